The saved-data collector repeats the same sequence fourteen times: check the file exists, read it whole, reject text of five characters or fewer, strip a label, add it under a key and log it. The copies have drifted. Variable names differ, and two readers call Replace twice and throw the first result away. Auditing which file feeds which key, or adding a new kind, means comparing near-identical blocks line by line. The shared rules should live in one place, and each kind should state only its own file, label, key and log prefix. The table contents, keys, log texts and their order must stay exactly as today.

Today every text-file reader in this class is a hand-copied block. Each one builds the same path twice from GFConstants.SAVED_DATA_PATH and a file name, and calls File.Exists and then GFUtil.ReadWholeFile. It checks that the result is non-null and longer than five characters. It sometimes removes a label with Replace, calls hashtable.Add with its key, and writes a Debug.Log line with its own prefix and a tab. Only four things really vary between kinds: the file name, the label to strip (or none), the hashtable key and the log prefix. Everything else is noise that has to be read fourteen times.

The copies have already drifted, which is the concrete cost. GetTiles and GetMachines each call dataString.Replace once as a bare statement whose result is discarded, and then call it again with assignment. That is harmless because strings are immutable, but it reads like a bug and makes a reviewer stop and check. GetUser and GetStash use strUserModel and strStashModel while the rest use dataString. Some readers declare dataString up front and assign it. GetBoatOrders has stray blank lines inside its body. None of this changes behaviour, but all of it hides the one thing worth seeing per kind: which file goes to which key with which label.

The mapping itself is irregular, which is why it deserves to be stated plainly. machineList.txt goes to "machines" with label "machineList,". decorations.txt uses the label "decorationList,". achievements.txt uses "userAchievements,". alreadyPlacedMachine.txt goes to the plural key "alreadyPlacedMachines". userOffer.txt goes to "specialOffer" with no label. RSSModel.txt goes to "rss_slots". Because labels do not follow from file names, I cannot derive them. Each kind has to spell out its triple explicitly, and the best place for that is a single call where all three names sit side by side.

My plan is one private helper that takes the file name, key, label and log prefix, and holds the shared rules exactly once. It builds the path once, checks File.Exists, reads the file and applies the same null and length test, Length > 5. If a label is given, it removes every occurrence of it with Replace. Then it calls hashtable.Add with the key and logs the prefix followed by the text. Each GetX method then shrinks to a single call to the helper. The helper's doc comment states the rules, and the old length-check comment from GetUser moves into the helper because it now applies to all kinds.

I keep the per-kind methods rather than turning the whole thing into a static array walked by a loop. PrepareAllModels and its comment about call order stay exactly as they are, and so the log order stays pinned by the same fourteen calls plus GetBoatModel. A table-driven loop would need a new small type for the rows. It would also replace PrepareAllModels' explicit sequence, and it would leave GetBoatModel as an odd one out after the loop. With one-line methods, GetBoatModel, which reads PlayerPrefs rather than a file, keeps its place at the end of the same sequence without special handling. Each kind can still carry a short comment where its mapping is surprising.

One detail needs care: kinds with no label. GetInventoryDecorations, GetSpecialoffer, GetBoatOrders, GetFields, GetPlaneOrders, GetRSSModel, GetUser and GetStash store the text exactly as read. Passing an empty string as the label would not work, because String.Replace throws ArgumentException when the search string is empty. So the helper treats a null label as "store unchanged" and skips the Replace entirely. That keeps the behaviour identical and avoids relying on any special meaning of an empty literal.

The order of operations inside the helper matches every current reader. The length check runs on the raw text first, and the label is removed only afterwards. Take a file holding just "alreadyPlacedTiles,". Under the present lines it is 19 characters, so it passes the check, becomes the empty string, and is added under "tiles" with the log line "tiles:\t" followed by nothing. The helper does the same, because the check comes before the Replace. I do not "improve" this by re-checking length after stripping, since that would change which keys reach the server.

A normal example: alreadyPlacedTiles.txt contains alreadyPlacedTiles,{"a":1}, which is 26 characters. Today GetTiles sees a length over five, removes the label and adds {"a":1} under "tiles", logging tiles:\t{"a":1}. With the helper, GetTiles passes "alreadyPlacedTiles.txt", "tiles", "alreadyPlacedTiles," and "tiles:\t". The same text is read, the same check passes, and the same Replace gives {"a":1}, stored under the same key with the same log line. A file holding "[]" is two characters. It is skipped today and is skipped by the helper, so no "tiles" key appears.

Log texts must stay byte for byte, since they are the only diagnostics this class produces. So each call passes its prefix exactly as it stands today: "user:\t", "stash:\t", "tiles:\t", "machines:\t", "storemachines:\t", "decorations:\t", "inventoryDecoration:\t", "Achievements:\t", "MysteryBox:\t", "Specialoffers:\t", "boatOrders:\t", "fields:\t", "planeorders:\t" and "rssmodel:\t". The inconsistent capitalisation is preserved on purpose. Anyone filtering device logs for these strings should not be surprised.

Exceptions stay as they are. hashtable.Add still throws on a repeated key. The keys passed are the same distinct fourteen, and each GetX still runs once per instance from the constructor, so nothing new can collide. If GFUtil.ReadWholeFile returns null, the helper skips the entry, just as each reader did. Any exception the file calls themselves raise propagates exactly as before, because I add no catching.

Nothing outside the private methods changes. The constructor, GetHashtable and the hashtable field keep their signatures. LoadGameState still constructs the object and passes GetHashtable() to PostBackwardCompatibilityData, and it receives the same table. The class header comment still describes the behaviour accurately: one reader per kind, raw text under the server key, and text of five characters or fewer skipped. The field comment about fifteen readers with distinct keys also remains true. The per-kind comments that explained a label or key mismatch become mostly redundant, because the call shows file, key and label together. I keep a short note only where it still helps, such as the "rss_slots" key matching what LoadGameState reads.

A test should pin the exact table for a fixture directory. Write each of the fourteen files with a recognisable payload prefixed by its label. Construct the object and assert the key set and every value. Include a file of exactly five characters, which must be absent, and one of exactly six, which must be present, to fix the boundary at Length > 5. Include a label-only file, which must yield an empty string under its key. Include a UserModel.txt that happens to contain "alreadyPlacedTiles,", which must be stored untouched, because that kind has no label. Another case is a label that occurs twice, as in "mysteryBox,mysteryBox,{...}", where both occurrences are removed. That matches the current Replace-all semantics.

The result is that the fourteen mappings read as fourteen declarations and the shared rules live in one body. The next kind someone adds cannot quietly pick up a different threshold or forget to assign the Replace result.

@@ -62,207 +62,104 @@
 				GetBoatModel ();
 		}
 
+		/// <summary>
+		/// Shared reader for every text-file source. When fileName exists under
+		/// GFConstants.SAVED_DATA_PATH and its text is longer than five characters, every
+		/// occurrence of label is removed (unless label is null) and the result is added under
+		/// key and logged after logPrefix.
+		/// </summary>
+		private void AddSavedFile (string fileName, string key, string label, string logPrefix)
+		{
+				string path = GFConstants.SAVED_DATA_PATH + fileName;
+				if (File.Exists (path)) {
+						string dataString = GFUtil.ReadWholeFile (path);
+						// The length check drops empty or near-empty files: a file holding "[]" (2
+						// characters) or nothing adds no entry. It runs before the label is removed,
+						// so a file holding only its label still adds an empty entry.
+						if (dataString != null && dataString.Length > 5) {
+								// A null label means the text is stored exactly as read; Replace
+								// rejects an empty search string, so null is the marker.
+								if (label != null) {
+										dataString = dataString.Replace (label, string.Empty);
+								}
+								hashtable.Add (key, dataString);
+								Debug.Log (logPrefix + dataString);
+						}
+				}
+		}
+
 		private void GetUser ()
 		{
-				if (File.Exists (GFConstants.SAVED_DATA_PATH + "UserModel.txt")) {
-						string strUserModel = GFUtil.ReadWholeFile (GFConstants.SAVED_DATA_PATH + "UserModel.txt");
-						// The length check drops empty or near-empty files: a file holding "[]" (2
-						// characters) or nothing adds no entry.
-						if (strUserModel != null && strUserModel.Length > 5) {
-								hashtable.Add ("gameUser", strUserModel);
-								Debug.Log ("user:\t" + strUserModel);
-						}
-			
-				}
+				AddSavedFile ("UserModel.txt", "gameUser", null, "user:\t");
 		}
 
 		private void GetStash ()
 		{
-				if (File.Exists (GFConstants.SAVED_DATA_PATH + "StashItems.txt")) {
-						string strStashModel = GFUtil.ReadWholeFile (GFConstants.SAVED_DATA_PATH + "StashItems.txt");
-						if (strStashModel != null && strStashModel.Length > 5) {
-								hashtable.Add ("inventories", strStashModel);
-								Debug.Log ("stash:\t" + strStashModel);
-						}
-				}
+				AddSavedFile ("StashItems.txt", "inventories", null, "stash:\t");
 		}
 
 		private void GetTiles ()
 		{
-				string dataString = string.Empty;
-		
-				if (File.Exists (GFConstants.SAVED_DATA_PATH + "alreadyPlacedTiles.txt")) {
-						dataString = GFUtil.ReadWholeFile (GFConstants.SAVED_DATA_PATH + "alreadyPlacedTiles.txt");
-				
-						if (dataString != null && dataString.Length > 5) {
-								dataString.Replace ("alreadyPlacedTiles,", string.Empty);
-								// Removes every "alreadyPlacedTiles," label from the text before
-								// storing it, so "alreadyPlacedTiles,{...}" is kept as "{...}".
-								dataString = dataString.Replace ("alreadyPlacedTiles,", string.Empty);
-								hashtable.Add ("tiles", dataString);
-								
-								Debug.Log ("tiles:\t" + dataString);
-						}
-				}
+				// "alreadyPlacedTiles,{...}" is kept as "{...}".
+				AddSavedFile ("alreadyPlacedTiles.txt", "tiles", "alreadyPlacedTiles,", "tiles:\t");
 		}
 	
 		private void GetMachines ()
 		{
-				string dataString = string.Empty;
-		
-				if (File.Exists (GFConstants.SAVED_DATA_PATH + "alreadyPlacedMachine.txt")) {
-						dataString = GFUtil.ReadWholeFile (GFConstants.SAVED_DATA_PATH + "alreadyPlacedMachine.txt");
-						if (dataString != null && dataString.Length > 5) {
-								dataString.Replace ("alreadyPlacedMachine,", string.Empty);
-								// Removes the "alreadyPlacedMachine," label in the same way, and
-								// stores the result under the plural key "alreadyPlacedMachines".
-								dataString = dataString.Replace ("alreadyPlacedMachine,", string.Empty);
-								hashtable.Add ("alreadyPlacedMachines", dataString);
-								Debug.Log ("machines:\t" + dataString);
-						}
-				}
+				// Singular label and file name, plural key.
+				AddSavedFile ("alreadyPlacedMachine.txt", "alreadyPlacedMachines", "alreadyPlacedMachine,", "machines:\t");
 		}
 
 		private void GetStoreMachines ()
 		{
-				string dataString = string.Empty;
-		
-				if (File.Exists (GFConstants.SAVED_DATA_PATH + "machineList.txt")) {
-						dataString = GFUtil.ReadWholeFile (GFConstants.SAVED_DATA_PATH + "machineList.txt");
-						if (dataString != null && dataString.Length > 5) {
-								// Strips the "machineList," label. The file is machineList.txt,
-								// but the key stored is "machines".
-								dataString = dataString.Replace ("machineList,", string.Empty);
-								hashtable.Add ("machines", dataString);
-								Debug.Log ("storemachines:\t" + dataString);
-						}
-				}
+				AddSavedFile ("machineList.txt", "machines", "machineList,", "storemachines:\t");
 		}
 
 		private void GetDecorations ()
 		{
-				string dataString = string.Empty;
-		
-				if (File.Exists (GFConstants.SAVED_DATA_PATH + "decorations.txt")) {
-						dataString = GFUtil.ReadWholeFile (GFConstants.SAVED_DATA_PATH + "decorations.txt");
-						if (dataString != null && dataString.Length > 5) {
-								// The label removed is "decorationList,", which differs from the
-								// file name decorations.txt.
-								dataString = dataString.Replace ("decorationList,", string.Empty);
-								hashtable.Add ("decorations", dataString);
-								Debug.Log ("decorations:\t" + dataString);
-						}
-				}
+				AddSavedFile ("decorations.txt", "decorations", "decorationList,", "decorations:\t");
 		}
 
 		private void GetInventoryDecorations ()
 		{
-				string dataString = string.Empty;
-		
-				if (File.Exists (GFConstants.SAVED_DATA_PATH + "InventoryDecorationList.txt")) {
-						dataString = GFUtil.ReadWholeFile (GFConstants.SAVED_DATA_PATH + "InventoryDecorationList.txt");
-						if (dataString != null && dataString.Length > 5) {
-								// Stored exactly as read, with no label removed.
-								hashtable.Add ("inventoryDecorations", dataString);
-								Debug.Log ("inventoryDecoration:\t" + dataString);
-						}
-				}
+				AddSavedFile ("InventoryDecorationList.txt", "inventoryDecorations", null, "inventoryDecoration:\t");
 		}
 
 		private void GetUserAchievements ()
 		{
-				string dataString = string.Empty;
-			
-				if (File.Exists (GFConstants.SAVED_DATA_PATH + "achievements.txt")) {
-						dataString = GFUtil.ReadWholeFile (GFConstants.SAVED_DATA_PATH + "achievements.txt");
-						if (dataString != null && dataString.Length > 5) {
-								// Strips the "userAchievements," label and stores the rest under
-								// "achievements".
-								dataString = dataString.Replace ("userAchievements,", string.Empty);
-								hashtable.Add ("achievements", dataString);
-								Debug.Log ("Achievements:\t" + dataString);
-						}
-				}
+				AddSavedFile ("achievements.txt", "achievements", "userAchievements,", "Achievements:\t");
 		}
 
 		private void GetMysteryBox ()
 		{
-				string dataString = string.Empty;
-		
-				if (File.Exists (GFConstants.SAVED_DATA_PATH + "mysteryBox.txt")) {
-						dataString = GFUtil.ReadWholeFile (GFConstants.SAVED_DATA_PATH + "mysteryBox.txt");
-						if (dataString != null && dataString.Length > 5) {
-								dataString = dataString.Replace ("mysteryBox,", string.Empty);
-								hashtable.Add ("mysteryBox", dataString);
-								Debug.Log ("MysteryBox:\t" + dataString);
-						}
-				}
+				AddSavedFile ("mysteryBox.txt", "mysteryBox", "mysteryBox,", "MysteryBox:\t");
 		}
 
 		private void GetSpecialoffer ()
 		{
-				string dataString = string.Empty;
-			
-				if (File.Exists (GFConstants.SAVED_DATA_PATH + "userOffer.txt")) {
-						dataString = GFUtil.ReadWholeFile (GFConstants.SAVED_DATA_PATH + "userOffer.txt");
-						if (dataString != null && dataString.Length > 5) {
-								// The userOffer.txt text goes in under "specialOffer" unchanged.
-								hashtable.Add ("specialOffer", dataString);
-								Debug.Log ("Specialoffers:\t" + dataString);
-						}
-				}
+				AddSavedFile ("userOffer.txt", "specialOffer", null, "Specialoffers:\t");
 		}
 
 		private void GetBoatOrders ()
 		{
-				string dataString = string.Empty;
-				if (File.Exists (GFConstants.SAVED_DATA_PATH + "BoatOrdersList.txt")) {
-						dataString = GFUtil.ReadWholeFile (GFConstants.SAVED_DATA_PATH + "BoatOrdersList.txt");
-						
-						
-						if (dataString != null && dataString.Length > 5) {
-								hashtable.Add ("boatOrders", dataString);
-								Debug.Log ("boatOrders:\t" + dataString);
-						}
-				}
+				AddSavedFile ("BoatOrdersList.txt", "boatOrders", null, "boatOrders:\t");
 		}
 
 		private void GetFields ()
 		{
-				string dataString = string.Empty;	
-				if (File.Exists (GFConstants.SAVED_DATA_PATH + "fields.txt")) {
-						dataString = GFUtil.ReadWholeFile (GFConstants.SAVED_DATA_PATH + "fields.txt");
-						if (dataString != null && dataString.Length > 5) {
-								hashtable.Add ("fields", dataString);
-								Debug.Log ("fields:\t" + dataString);
-						}
-				}
+				AddSavedFile ("fields.txt", "fields", null, "fields:\t");
 		}
 
 		private void GetPlaneOrders ()
 		{
-				string dataString = string.Empty;	
-				if (File.Exists (GFConstants.SAVED_DATA_PATH + "PlaneOrdersList.txt")) {
-						dataString = GFUtil.ReadWholeFile (GFConstants.SAVED_DATA_PATH + "PlaneOrdersList.txt");
-						if (dataString != null && dataString.Length > 5) {
-								hashtable.Add ("planeOrders", dataString);
-								Debug.Log ("planeorders:\t" + dataString);
-						}
-				}
+				AddSavedFile ("PlaneOrdersList.txt", "planeOrders", null, "planeorders:\t");
 		}
 
 		private void GetRSSModel ()
 		{
-				string dataString = string.Empty;	
-				if (File.Exists (GFConstants.SAVED_DATA_PATH + "RSSModel.txt")) {
-						dataString = GFUtil.ReadWholeFile (GFConstants.SAVED_DATA_PATH + "RSSModel.txt");
-						if (dataString != null && dataString.Length > 5) {
-								// Stored under "rss_slots", the same key LoadGameState reads from
-								// the server's game state.
-								hashtable.Add ("rss_slots", dataString);
-								Debug.Log ("rssmodel:\t" + dataString);
-						}
-				}
+				// Stored under "rss_slots", the same key LoadGameState reads from the server's
+				// game state.
+				AddSavedFile ("RSSModel.txt", "rss_slots", null, "rssmodel:\t");
 		}
 
 		private void GetBoatModel ()
